Write builds every field header by filling in one shared TField object, four statements per field, so each flagged field repeats the same boilerplate. Simplify this so each header is stated in one place, without changing a single byte of what Write produces.

Today Write creates one mutable TField up front. Before each flagged field it sets the Name, Type and ID and then passes that field to WriteFieldBegin. That makes four statements per field across id, required_active, had_got and listAward. The repeated shape adds nothing, and a slip is easy to make: if Type is changed but ID is left stale, the next field is written with the previous field's ID, and nothing in the code catches it. The doc comment even describes this reuse as a feature.

The Thrift runtime already offers a TField constructor that takes name, type and ID. That lets each header become a single expression built right where it is written. The generated-looking style of the file already uses this pattern for lists, where the TList is constructed inline for WriteListBegin. I prefer this to a private helper method. A helper would add a new member and about as many lines as it saves, while the constructor call states the same three values directly. Because every header becomes its own value, the shared `field` variable goes away, and so does the chance of a stale ID leaking from one field to the next.

Nothing else changes. The names, types and IDs stay exactly as they are: "id"/I32/1, "required_active"/I32/2, "had_got"/Bool/3 and "listAward"/List/4. Field order, the __isset checks, the null guard on ListAward, the list header and the closing Stop marker are all untouched. The integer literals convert implicitly to the short ID parameter because they are constants in range. The doc comment about reusing one TField becomes false, so I rewrite it to say that each header is built in one step.

Take an instance with Id set to 0 and Had_got set to true. Today Write emits a header for field 1 (I32) followed by 0, then a header for field 3 (Bool) followed by true, then Stop. After the change it emits exactly the same sequence. A test should round-trip a fully populated instance, including a ListAward with two ResourceResponse elements, through a memory-backed protocol. It should check that the bytes match the current output and that Read restores all four values and flags.

@@ -147,43 +147,30 @@
 
     /// <summary>
     /// Writes flagged fields in ID order and ends with a Stop marker, matching what Read expects;
-    /// one TField is reused and refilled before each field.
+    /// each field header is built in one step from its name, type and ID.
     /// </summary>
     public void Write(Thrift.Protocol.TProtocol oprot) {
       Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("ActiveAwardResponse");
       oprot.WriteStructBegin(struc);
-      Thrift.Protocol.TField field = new Thrift.Protocol.TField();
       if (__isset.id) {
-        field.Name = "id";
-        field.Type = Thrift.Protocol.TType.I32;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(new Thrift.Protocol.TField("id", Thrift.Protocol.TType.I32, 1));
         oprot.WriteI32(Id);
         oprot.WriteFieldEnd();
       }
       if (__isset.required_active) {
-        field.Name = "required_active";
-        field.Type = Thrift.Protocol.TType.I32;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(new Thrift.Protocol.TField("required_active", Thrift.Protocol.TType.I32, 2));
         oprot.WriteI32(Required_active);
         oprot.WriteFieldEnd();
       }
       if (__isset.had_got) {
-        field.Name = "had_got";
-        field.Type = Thrift.Protocol.TType.Bool;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(new Thrift.Protocol.TField("had_got", Thrift.Protocol.TType.Bool, 3));
         oprot.WriteBool(Had_got);
         oprot.WriteFieldEnd();
       }
       // A null list is left out even when flagged, since assigning null through the setter still
       // raises the flag.
       if (ListAward != null && __isset.listAward) {
-        field.Name = "listAward";
-        field.Type = Thrift.Protocol.TType.List;
-        field.ID = 4;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(new Thrift.Protocol.TField("listAward", Thrift.Protocol.TType.List, 4));
         {
           // The header's element count is taken from ListAward.Count and must match the number of
           // elements the loop writes.
